Portable image assets copy the whole file into memory with no upper bound, so a very large picture is embedded without complaint. Callers need a way to cap the size of a portable asset, and the file should only be read once it is known to exist, have a supported format and fit the cap. A missing file should then get the service's own "could not be found" message.

Today `CreatePortable` calls `File.ReadAllBytes(filePath)` as the argument to `Create`, so the bytes are read before `Create` checks anything. The file-exists check and the extension check in `Create` therefore come too late for portable assets. A missing file fails inside `ReadAllBytes` with the runtime's own `FileNotFoundException` text instead of "The selected image could not be found." An unsupported file such as a `.gif` is read in full before it is rejected. Nothing limits how large the embedded content can be, even though a portable asset carries its bytes in `FileContent` wherever the record goes.

I want an optional `maxBytes` on `CreatePortable`, left as null by default, so every existing call behaves as it does now. To make the limit meaningful, the read has to happen after validation. I could duplicate the path, existence and extension checks in `CreatePortable`, but that breaks the design the header describes, where both modes go through `Create` and `Create` does all the checking. Instead, `Create` takes a `Func<string, byte[]>` and calls it only after its three checks pass. Linked assets pass a function returning `Array.Empty<byte>()`, and portable assets pass one that compares `new FileInfo(path).Length` with the limit before calling `File.ReadAllBytes`. `FileContent = content` in the initializer stays as it is, because `content` becomes a local.

For a file that is too large I throw `InvalidOperationException` with a message naming the limit. That keeps it separate from the `ArgumentException`, `FileNotFoundException` and `NotSupportedException` that callers already handle for a bad path, a missing file and an unsupported format. A negative limit is a caller error, so it gets `ArgumentOutOfRangeException` straight away, before any file access. A limit of 0 is allowed and accepts only empty files. The comparison is strictly greater-than, so a file of exactly `maxBytes` is accepted. The size is taken from the file system just before the read, so a file that grows between the two calls is not caught. I accept that for a guard that is mainly meant to stop accidents.

Take a 2048-byte `photo.png`. Today `CreatePortable(path)` returns an asset with 2048 bytes of content, and with the new code and no limit it returns the same. With `CreatePortable(path, 1000)` the new code throws `InvalidOperationException`: "The selected image is larger than the 1000-byte limit for portable assets." For a missing `gone.png`, today the runtime's `FileNotFoundException` escapes from `ReadAllBytes`. Afterwards the exception is still a `FileNotFoundException`, so the existing assertion still passes, but its message is the service's own. Callers that check only the exception type notice no difference.

Tests should cover a file exactly at the limit being accepted, a file one byte over being rejected, a negative limit throwing `ArgumentOutOfRangeException`, and a missing portable file now carrying the service's message.

@@ -25,15 +25,34 @@
 
     public Asset CreateLinked(string filePath)
     {
-        return Create(filePath, "Linked", Array.Empty<byte>());
+        return Create(filePath, "Linked", _ => Array.Empty<byte>());
     }
 
-    public Asset CreatePortable(string filePath)
+    /// <summary>
+    /// Embeds the file's bytes. When maxBytes is given, a larger file is rejected before it is read.
+    /// </summary>
+    public Asset CreatePortable(string filePath, long? maxBytes = null)
     {
-        return Create(filePath, "Portable", File.ReadAllBytes(filePath));
+        if (maxBytes is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), "The size limit cannot be negative.");
+        }
+
+        return Create(filePath, "Portable", path => ReadContent(path, maxBytes));
     }
 
-    private Asset Create(string filePath, string storageMode, byte[] content)
+    private static byte[] ReadContent(string filePath, long? maxBytes)
+    {
+        if (maxBytes is not null && new FileInfo(filePath).Length > maxBytes.Value)
+        {
+            throw new InvalidOperationException(
+                $"The selected image is larger than the {maxBytes.Value}-byte limit for portable assets.");
+        }
+
+        return File.ReadAllBytes(filePath);
+    }
+
+    private Asset Create(string filePath, string storageMode, Func<string, byte[]> readContent)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -53,6 +72,9 @@
         // The extension is lowercased so that GetMediaType's case-sensitive switch matches, for
         // example ".JPG" to image/jpeg.
         var extension = Path.GetExtension(filePath).ToLowerInvariant();
+
+        // Content is read only after the checks above pass, so a missing or unsupported file is never opened.
+        var content = readContent(filePath);
 
         return new Asset
         {
